When a guide cutscene step is requested while another is still playing or its dialog is still open, the new request takes over. The earlier step is never reported as finished, and the later cartoon can be hidden before the player sees it.

Steps should play one after another in the order requested, each with its own cartoon, dialog and finish callback. Asking again for a step that is running or already waiting should do nothing. A step number with no cartoon should be ignored. Steps still waiting when the guide value changes should be dropped.

Play acts on every call immediately. It writes the requested number into the progress field, shows the root and tells the shared animators object to play the matching entry of animationNames. Nothing checks whether an earlier step is still under way, so a second call simply lands on top of the first.

That matters because progress is more than a local detail. Its own comment says PlayFinish and HideRookieGuideDialog read it to pick the dialog text and the callback argument. Both happen well after Play returns, one when the animation ends and the other when the dialog is closed. Any Play in between changes what those later readers see.

Take guide value 3 with Play(1), followed by Play(2) while the first cartoon is running. Today progress goes from 1 to 2, and animators is told to play animationNames[2] and then animationNames[3]. When the dialog closes, PlayFinishDelegate receives 2. Step 1 is never passed to anyone, although it was requested and had begun.

The timing is worse if Play(2) arrives while the dialog of step 1 is already open. The header comment says time is frozen at that point and that closing the dialog hides the root. So the second cartoon is started behind the dialog and disappears with the root on closing, while listeners are still told that 2 has finished. A listener waiting for 1 gets nothing.

Listeners do depend on those numbers. GameController1 and CharLittleGirl_2 both subscribe to PlayFinishDelegate with handlers that take the step, so a lost or wrong number probably leaves a guide stage waiting. I want each accepted step to run its whole cycle before the next one begins.

The approach is a line of requests in which the first entry is the step now running. Play adds to the line and starts the cartoon only when the line was empty. Closing the dialog takes the first entry off, reports it and then starts whatever is next. Keeping the running step in the line means I need no separate busy flag that could drift out of agreement with it.

Two simpler answers are tempting. Refusing a Play while another runs would protect the first step but silently lose the second, which is the same fault with the victims swapped. Leaving each caller to check first would spread the rule over every character and item that holds the delegate, when only this class knows when a step really ends.

Each request carries the guide value along with the step number, because step 1 means a different cartoon at value 2 than at value 3. A listener may well advance the guide value when it hears that a step is done. Waiting requests from the old value then have no sensible place, so they are discarded when the next one is chosen. A request made under the new value still gets its turn behind them.

The order inside HideRookieGuideDialog needs care, since a listener may call Play from within its callback. The finished entry has to leave the line first, otherwise asking for that same step again would look like a repeat. I also record before the callback whether anything was waiting. If nothing was, the listener's Play has already started its cartoon, and starting the first entry again would play it twice. If something was, the listener's request joins the end and the older one goes first.

Repeats need a rule of their own. A trigger that calls Play(1) several times in a row restarts the cartoon today; with a plain line it would play the cartoon several times over, which is worse. Ignoring a request equal to one already in the line covers both the running step and the waiting ones. Once the step has been closed, it can be requested again as before.

An unknown step number becomes dangerous once there is a line. Play(4) at value 3 currently sets progress to 4 and shows the root, but no branch starts an animation. Put in the line, such an entry would probably never finish and would block everything behind it. Play therefore needs to know in advance whether a cartoon exists. The lookup gives -1 for that input, and Play returns with progress and the root untouched. The same applies at value 1, where Play today only overwrites progress.

The branches in Play encode a simple rule: value 2 uses indices 0 and 1, and value 3 uses 2 to 4. I turn that into one lookup used both for accepting a request and for choosing the name, so the two cannot disagree. Play(2) at value 3 gives index 3, which is "Cartoon3_2" in the list that the scenario setup assigns, the same entry as now. With the earlier overlapping example, closing the first dialog reports 1, then progress becomes 2 and that cartoon starts; closing the second reports 2.

For a step that meets no overlap, nothing a caller sees should move: the cartoon starts inside the Play call, the root is shown first, and the callback gets the same number. One dependency remains: the running step leaves the line only when its dialog is closed. If some other code hides the root halfway through a cartoon and nothing reloads the scene, later steps would wait for good, so that still has to be checked.

A test should pin down the overlapping pair at value 3, once with the second request during the cartoon and once during the dialog, expecting callbacks 1 then 2 and the root visible for the second. Further cases are a repeated Play(1) giving a single callback, Play(4) leaving the running step alone, a listener that calls Play from its callback with and without something waiting, and a guide value that changes in the callback so that the old waiting step never starts.

@@ -4,7 +4,8 @@
  * item cartoon delegates, which call it with a step number. Play shows the root and plays the
  * animationNames entry for that value and step. PlayFinish opens the localized dialog and freezes
  * time. Closing the dialog restores time, cuts the scene at value 1 or hides the root otherwise,
- * then passes the step to PlayFinishDelegate.
+ * then passes the step to PlayFinishDelegate. A step asked for while another one is running waits
+ * in line and starts once the steps before it have been passed on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Static, so it outlives the instance; OnDestroy nulls it, dropping every subscriber.
+    /// Called once for each closed step, before the next waiting step starts.
     /// </summary>
     public static System.Action<int> PlayFinishDelegate;
 
@@ -26,10 +28,16 @@
     public List<string> animationNames = new List<string>();
 
     /// <summary>
-    /// Step within the current guide value; set by Play and read by PlayFinish and
+    /// Step within the current guide value; set by StartCartoon and read by PlayFinish and
     /// HideRookieGuideDialog to pick the dialog text and the callback argument.
     /// </summary>
     private int progress = 1;
+
+    /// <summary>
+    /// Steps asked for through Play, oldest first, as guide value and step number. The first
+    /// entry is the running step and stays here until its dialog is closed.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> cartoonRequests = new Queue<KeyValuePair<int, int>>();
 
     void Awake()
     {
@@ -83,12 +91,26 @@
             }
         }
 
+        // The closed step leaves the line before the listeners run, so that a listener asking for
+        // the same step again is not taken for a repeat. At value 1 the line is empty.
+        if (cartoonRequests.Count > 0)
+        {
+            cartoonRequests.Dequeue();
+        }
+        bool hasWaiting = cartoonRequests.Count > 0;
+
         // Listeners receive the step that just finished, e.g. 2 after Play(2).
         if (PlayFinishDelegate != null)
         {
             PlayFinishDelegate(progress);
         }
 
+        // If nothing was waiting, a Play made by a listener has already started its own cartoon.
+        if (hasWaiting)
+        {
+            StartNextCartoon();
+        }
+
     }
 
 
@@ -110,28 +132,67 @@
     public void Play(int progress)
     {
         
-        // animationNames indices are 0 and 1 for value 2, steps 1 and 2, and 2 to 4 for value 3,
-        // steps 1 to 3, so value 3 needs at least five entries.
+        // A step without a cartoon would never finish and would block the steps behind it.
         int type = Singleton<GameDataManager>.Instance.CurRookieGuideProgress;
-        this.progress = progress;
-        if (type == 2)
-        {
-            transform.root.gameObject.SetActive(true);
-            if (progress == 1)
-                animators.GetComponent<PlayAnimations>().Play(animationNames[0]);
-            else if (progress == 2)
-                animators.GetComponent<PlayAnimations>().Play(animationNames[1]);
-        }
-        else if (type == 3)
-        {
-            transform.root.gameObject.SetActive(true);
-            if (progress == 1)
-                animators.GetComponent<PlayAnimations>().Play(animationNames[2]);
-            else if (progress == 2)
-                animators.GetComponent<PlayAnimations>().Play(animationNames[3]);
-            else if (progress == 3)
-                animators.GetComponent<PlayAnimations>().Play(animationNames[4]);
-        }
+        if (GetCartoonIndex(type, progress) < 0)
+        {
+            return;
+        }
+
+        // A step that is running or already waiting is not lined up a second time.
+        KeyValuePair<int, int> request = new KeyValuePair<int, int>(type, progress);
+        if (cartoonRequests.Contains(request))
+        {
+            return;
+        }
+
+        // Only the first in line starts here; HideRookieGuideDialog starts the others.
+        cartoonRequests.Enqueue(request);
+        if (cartoonRequests.Count == 1)
+        {
+            StartCartoon(request);
+        }
+    }
+
+    private void StartNextCartoon()
+    {
+        // Steps asked for under another guide value no longer fit and are dropped.
+        int type = Singleton<GameDataManager>.Instance.CurRookieGuideProgress;
+        while (cartoonRequests.Count > 0 && cartoonRequests.Peek().Key != type)
+        {
+            cartoonRequests.Dequeue();
+        }
+
+        if (cartoonRequests.Count > 0)
+        {
+            StartCartoon(cartoonRequests.Peek());
+        }
+    }
+
+    private void StartCartoon(KeyValuePair<int, int> request)
+    {
+        progress = request.Value;
+        transform.root.gameObject.SetActive(true);
+        int index = GetCartoonIndex(request.Key, request.Value);
+        animators.GetComponent<PlayAnimations>().Play(animationNames[index]);
+    }
+
+    /// <summary>
+    /// Index in animationNames for a guide value and step, or -1 if that step has no cartoon.
+    /// </summary>
+    private int GetCartoonIndex(int type, int step)
+    {
+        // Indices are 0 and 1 for value 2, steps 1 and 2, and 2 to 4 for value 3, steps 1 to 3,
+        // so value 3 needs at least five entries.
+        if (type == 2 && step >= 1 && step <= 2)
+        {
+            return step - 1;
+        }
+        else if (type == 3 && step >= 1 && step <= 3)
+        {
+            return step + 1;
+        }
+        return -1;
     }
 
     // Update is called once per frame
